The debug log window only copes with the severities it already knows. When a message arrives with any other severity value, styling its row throws, so the messages queued behind it in the same batch never reach the grid, and drawing its Type cell throws as well. A log viewer should not lose errors because of an odd neighbour. Such a message should appear as an ordinary row whose Type reads UNKNOWN followed by the severity's name or number in brackets, in a look distinct from normal information. Known severities must keep their present labels and styles.

The window turns a MessageSeverity into something visible in two places. Log_DataGridView_CellFormatting replaces the enum value in column 0 with a short text such as WARN, and Log_DataGridView_RowsAdded gives each new row one of the shared cell styles. Both use a switch over the same six members, and both end in a default branch that throws ArgumentOutOfRangeException. The comment on the formatting handler even states that an unknown severity throws.

That would be a reasonable choice in a parser, but here it sits in event handlers of a log viewer. The value is not chosen by this form either. ScreenLogger copies the severity of the incoming event straight into the message it passes to LogMessage, without checking it. A C# enum variable can hold any value of its underlying type, and the logging library that owns MessageSeverity could also gain a member this form has never heard of. An unrecognised value is therefore legitimate input for the window, even if it is rare.

The more damaging of the two throws is the one in RowsAdded. The tick adds its batch with messages.ForEach, calling AddMessage for each entry. Adding to a list that the grid is bound to raises RowsAdded synchronously, so the exception should travel back out through AddMessage and out of the ForEach call. ForEach does not resume after an exception, so every message behind the odd one is skipped. Those messages have probably already been taken off the incoming queue by then, in which case no later tick brings them back.

A batch of three shows it. Suppose the severities are InfoNormal, then (MessageSeverity)42, then ErrorSevere, and that no member has the value 42. Today the first message gets its row and _infoNormalCellStyle. The second reaches the default branch in RowsAdded and throws. The third, a real error, is never passed to AddMessage, so the user does not see the one line that matters most.

The second message leaves a further problem behind. RowsAdded runs after the row exists, so the entry with value 42 is probably already in the bound list when its handler throws. When the grid then draws that row, CellFormatting meets the same value in column 0 and throws again, and it can do so each time the cell needs its text. Correcting only the row style would therefore exchange lost messages for a grid that fails while painting, so both mappings have to accept every value.

One alternative is to wrap each AddMessage call inside the ForEach in its own try block. That would save the later messages, but the odd row would stay unstyled, the exception in CellFormatting would remain, and unrelated faults would be hidden. Another is to reject or rewrite unknown severities before they reach the grid. Rejecting them loses log text, and rewriting them to InfoNormal misreports what was logged. The fault lies in the two default branches, so that is where I want to resolve it.

I move each switch into a small function that returns a result for any input. GetSeverityLabel returns the text, and GetRowStyle returns the shared style. The handlers then have only one thing to do: CellFormatting assigns the label and sets FormattingApplied once, instead of repeating that assignment in four branches, and RowsAdded assigns the returned style to the row. With this shape, the default case is an ordinary answer like the others, and no branch can forget to mark the formatting as applied.

For the label I want the unknown value itself to stay visible, because a bare UNKNOWN gives whoever investigates nothing to search for. Interpolating the enum gives the member name when one exists and the number otherwise. The value 42 therefore becomes UNKNOWN (42), and a hypothetical new member called Audit would read UNKNOWN (Audit). This text is longer than ERROR or WARN. The Type column should still have room for it, because I expect it to size itself to its displayed cells, but that is worth checking by eye.

For the style I add _unknownCellStyle, with the grid's default foreground colour and an italic copy of its default font. Borrowing red or orange would claim an importance that nobody has established, and reusing _infoNormalCellStyle would make the row look like normal information at a glance. Italic is not used by the styles set next to it, since the severe error style is bold and the developer style is the plain font in blue. It is created in SetupGrid after the font adjustment, like the other styles, so it gets the corrected size too. The comment there says six styles and has to say seven.

With the same batch of three, the new code gives three rows. The first shows INFO in the normal style. The second reaches the default case of GetRowStyle, receives _unknownCellStyle and shows UNKNOWN (42) in italics. Nothing is thrown, so ForEach goes on to the third message, which shows ERROR in bold red.

Known severities must come out exactly as before. DevDebug still reads DEV, ErrorSevere reads ERROR, WarnSevere and WarnNormal both read WARN, and InfoNormal and InfoDetail both read INFO. Each of the six still maps to its own style object. I also leave the test for column 0 in CellFormatting alone, although RowsAdded reads through _typeColumnIndex, because the two are a separate question from what an unknown value does.

The only behaviour that disappears is the ArgumentOutOfRangeException from these two private handlers. I do not expect anything to depend on it, since the grid raises the events and the handlers are not meant to be called directly. The cast from the cell value to MessageSeverity stays as it is, because a boxed enum with an undefined value unboxes without trouble; the failure only ever came from the switch.

The dependency between the ForEach loop and RowsAdded is easy to overlook, because nothing in the loop suggests that a grid event handler can end it early. I put a short comment above the loop saying that an exception there abandons the rest of the batch. The summary on CellFormatting also has to stop promising a throw and say instead that every severity yields a label.

A test should pin down the batch case first: a known message, one with an undefined severity and an ErrorSevere message, queued together, must give three rows in that order. It should then check that the middle row's formatted Type value is UNKNOWN (42) and that its font is italic, with the error row behind it reading ERROR. A table over the six known members, checking label and style, would guard the move of the two switches. Reading the formatted value matters, because the raw cell value would never go through CellFormatting.

@@ -133,7 +133,7 @@
             // Workaround for the fact that DataGridView doesn't support resize resulting in large fonts being cut off
             Log_DataGridView.DefaultCellStyle.Font = FormFontFixer.SuggestedFont(Log_DataGridView.DefaultCellStyle.Font);
 
-            // These six styles are assigned whole rows in RowsAdded. They are set after the font
+            // These seven styles are assigned whole rows in RowsAdded. They are set after the font
             // fix so they inherit the adjusted font. Both severe styles use a bold copy of that
             // font.
             _infoNormalCellStyle.ForeColor = Log_DataGridView.DefaultCellStyle.ForeColor;
@@ -148,6 +148,10 @@
             _errorSevereCellStyle.Font = new Font(Log_DataGridView.DefaultCellStyle.Font, FontStyle.Bold);
             _devDebugCellStyle.ForeColor = Color.FromArgb(0, 0, 255);
             _devDebugCellStyle.Font = Log_DataGridView.DefaultCellStyle.Font;
+            // Italic sets an unrecognised severity apart from normal information, which has the
+            // same colour.
+            _unknownCellStyle.ForeColor = Log_DataGridView.DefaultCellStyle.ForeColor;
+            _unknownCellStyle.Font = new Font(Log_DataGridView.DefaultCellStyle.Font, FontStyle.Italic);
         }
 
         /// <summary>
@@ -236,9 +240,8 @@
         }
 
         /// <summary>
-        /// Replaces the enum value in column 0 with a short label. Both warning levels show WARN
-        /// and both info levels show INFO, and the row styles from RowsAdded tell them apart. An
-        /// unknown severity throws.
+        /// Replaces the enum value in column 0 with the label from GetSeverityLabel. The grid
+        /// raises this while drawing, so every severity yields a label and none throws.
         /// </summary>
         private void Log_DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -246,30 +249,32 @@
             // to a human-readable string.
             if (e.ColumnIndex == 0)
             {
-                var severity = (MessageSeverity)e.Value;
-                switch (severity)
-                {
-                    case MessageSeverity.DevDebug:
-                        e.Value = "DEV";
-                        e.FormattingApplied = true;
-                        break;
-                    case MessageSeverity.ErrorSevere:
-                        e.Value = "ERROR";
-                        e.FormattingApplied = true;
-                        break;
-                    case MessageSeverity.WarnSevere:
-                    case MessageSeverity.WarnNormal:
-                        e.Value = "WARN";
-                        e.FormattingApplied = true;
-                        break;
-                    case MessageSeverity.InfoNormal:
-                    case MessageSeverity.InfoDetail:
-                        e.Value = "INFO";
-                        e.FormattingApplied = true;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(severity));
-                }
+                e.Value = GetSeverityLabel((MessageSeverity)e.Value);
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Both warning levels show WARN and both info levels show INFO, and the row styles from
+        /// RowsAdded tell them apart. An unrecognised severity keeps its name or number in the
+        /// label. Example: the undefined value 42 gives "UNKNOWN (42)".
+        /// </summary>
+        private static string GetSeverityLabel(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.DevDebug:
+                    return "DEV";
+                case MessageSeverity.ErrorSevere:
+                    return "ERROR";
+                case MessageSeverity.WarnSevere:
+                case MessageSeverity.WarnNormal:
+                    return "WARN";
+                case MessageSeverity.InfoNormal:
+                case MessageSeverity.InfoDetail:
+                    return "INFO";
+                default:
+                    return $"UNKNOWN ({severity})";
             }
         }
 
@@ -283,29 +288,32 @@
             foreach (var rowIndex in Enumerable.Range(e.RowIndex, e.RowCount))
             {
                 var severity = (MessageSeverity)Log_DataGridView[_typeColumnIndex, rowIndex].Value;
-                switch (severity)
-                {
-                    case MessageSeverity.DevDebug:
-                        Log_DataGridView.Rows[rowIndex].DefaultCellStyle = _devDebugCellStyle;
-                        break;
-                    case MessageSeverity.ErrorSevere:
-                        Log_DataGridView.Rows[rowIndex].DefaultCellStyle = _errorSevereCellStyle;
-                        break;
-                    case MessageSeverity.WarnSevere:
-                        Log_DataGridView.Rows[rowIndex].DefaultCellStyle = _warnSevereCellStyle;
-                        break;
-                    case MessageSeverity.WarnNormal:
-                        Log_DataGridView.Rows[rowIndex].DefaultCellStyle = _warnNormalCellStyle;
-                        break;
-                    case MessageSeverity.InfoNormal:
-                        Log_DataGridView.Rows[rowIndex].DefaultCellStyle = _infoNormalCellStyle;
-                        break;
-                    case MessageSeverity.InfoDetail:
-                        Log_DataGridView.Rows[rowIndex].DefaultCellStyle = _infoDetailCellStyle;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(severity));
-                }
+                Log_DataGridView.Rows[rowIndex].DefaultCellStyle = GetRowStyle(severity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared style for a severity. An unrecognised severity gets its own style
+        /// rather than an exception, which would stop the messages after it from being added.
+        /// </summary>
+        private DataGridViewCellStyle GetRowStyle(MessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case MessageSeverity.DevDebug:
+                    return _devDebugCellStyle;
+                case MessageSeverity.ErrorSevere:
+                    return _errorSevereCellStyle;
+                case MessageSeverity.WarnSevere:
+                    return _warnSevereCellStyle;
+                case MessageSeverity.WarnNormal:
+                    return _warnNormalCellStyle;
+                case MessageSeverity.InfoNormal:
+                    return _infoNormalCellStyle;
+                case MessageSeverity.InfoDetail:
+                    return _infoDetailCellStyle;
+                default:
+                    return _unknownCellStyle;
             }
         }
 
@@ -406,6 +414,8 @@
                                 messages.RemoveRange(0, countToRemove);
                             }
 
+                            // Adding a message raises RowsAdded. An exception there would abandon
+                            // the rest of the batch, so that handler accepts every severity.
                             messages.ForEach(m =>
                             {
                                 AddMessage(m);
@@ -702,5 +712,6 @@
         private DataGridViewCellStyle _warnSevereCellStyle = new DataGridViewCellStyle();
         private DataGridViewCellStyle _errorSevereCellStyle = new DataGridViewCellStyle();
         private DataGridViewCellStyle _devDebugCellStyle = new DataGridViewCellStyle();
+        private DataGridViewCellStyle _unknownCellStyle = new DataGridViewCellStyle();
     }
 }
